RequiresReboot mixes three jobs in one loop: reading the entries, turning each entry into a regular expression, and deciding the result. It does this with a mutable flag, a break, a catch block that only resets the flag, and two separate match calls that differ only in the pattern they use. The "xx" family rule is also built through an awkward placeholder replacement. The translation of an entry into a pattern should be defined once, and the loop should read as a plain first-match search. Every input must give the same result and the same logging as today.

Today RequiresReboot loads the XML file on every call and walks the DeviceModelNumber elements under the root. It logs "Checking " plus each entry, then chooses between two matching branches. If the lower-cased entry contains "xx", it builds the pattern "<no>\d{2}" and replaces the placeholder with the entry's first run of digits. Otherwise it uses the entry itself as the pattern. Each branch calls Regex.IsMatch(model, ...) and writes the outcome into a local result flag. After the if/else, the flag is tested and the loop breaks if it is true. A catch-all resets the flag to false, and the method returns the flag at the end.

The duplication is small but real. The two branches differ only in which pattern string they produce, yet each one repeats the match call against model and the assignment to result. The flag then has to survive the branches, the break, and the catch block before it is returned. None of that state is needed, because the method only ever answers "did any entry match". The placeholder trick, "<no>\d{2}".Replace("<no>", digits), makes a simple concatenation look more complicated than it is. The loop variable is also called model2, which reads as if it were a second model string rather than an XML element.

My plan is to move the rule "entry to pattern" into one private static helper, ToPattern(string entry). For an entry containing the family marker, it returns the first digit run followed by \d{2}. For any other entry, it returns the entry unchanged. The loop then needs a single Regex.IsMatch(model, ToPattern(deviceModelString)) and returns true as soon as that match succeeds. If the loop finishes, or if anything throws inside the try, the method falls through to return false. I am pulling the "xx" literal into a FAMILY_MARKER constant next to DEVICENUMBER_ELEMENT, so the rule's marker has a name. The comments that explain the family rule and the raw-regex behaviour move with the code into the helper. The comment about the first matching entry winning stays next to the early return, where it is still true.

One option would be to collapse the loop into a LINQ Any call with the logging inside the lambda. That would short-circuit the same way, but it would put a side effect inside a predicate and would need a new using for System.Linq. A foreach with an early return is plainer, and it keeps the verbose log line exactly where it is. Another option would be to make ToPattern return a compiled Regex, or to cache the patterns. The method deliberately rereads the file on every call, though, and caching is not the point here. So the helper returns a string, and Regex.IsMatch keeps doing what it did before.

Every input must still give the same result. For an entry of "57xx" and a model of "Model 5755", the code today computes Regex.Match("57xx", "\d+").Value = "57", builds "57\d{2}", and the match succeeds, so the result is true. With the helper, "57" + "\d{2}" gives the same string "57\d{2}", and the method returns true on that entry. For an entry of "A.B" and a model of "AXB", both versions use "A.B" as a raw pattern. The dot matches the X, so both return true. This matches the comment's warning about metacharacters, which I keep word for word apart from its new location.

The edge case of an "xx" entry with no digits also has to agree. Today Regex.Match fails, Value is the empty string, and the placeholder replacement gives "\d{2}", which matches any model with two consecutive digits. Concatenation of the empty string with "\d{2}" produces the identical pattern. The case test stays ToLower().Contains(...) on the marker, so an entry like "57XX" is still treated as a family.

Exceptions have to end up in the same place. A null model makes Regex.IsMatch throw ArgumentNullException. An entry that is not a valid regular expression makes it throw ArgumentException. A missing file or a document without a root makes the loading or the Root access throw. All of these still happen inside the try, and the catch still swallows them. With no flag left, the catch body becomes a comment, and control reaches return false, which is the same value the reset flag produced. A throw partway through the loop could never have left result true before either, because the flag only became true immediately before the break.

The logging order and count are unchanged. Each entry is logged before it is tested. After the first match no further entries are logged, because the early return leaves the loop at the same point the break did. The doc comment on RequiresReboot still describes the behaviour accurately, so it needs no change. The unused _requireRebootDeviceModels field and the IEnumerable local stay as they are, since removing them is not part of this work.

The public surface does not move. The constructor and RequiresReboot(string) keep their signatures, and the new members are private. The deployment code constructs the helper with the reboot file path and a logger, then branches on RequiresReboot(_model). It gets the same boolean for the same file and model.

A test should pin down ToPattern's outputs through RequiresReboot with a small temporary XML file. It should cover a family entry matching and not matching ("57xx" against "5755" and "5855"), an upper-case "57XX", a digit-less "xx" entry, and a raw entry with a metacharacter. It should also cover an invalid regex entry, a null model and a missing file, each of which must return false. A last case should show that a match on the first entry stops before later entries are logged.

@@ -16,6 +16,10 @@
         /// Private xml element constant
         /// </summary>
         private const string DEVICENUMBER_ELEMENT = "DeviceModelNumber";
+        /// <summary>
+        /// Marker that turns a device model entry into a family pattern
+        /// </summary>
+        private const string FAMILY_MARKER = "xx";
         /// <summary>
         /// Variable to keep track of RequireReboot.xml file path
         /// </summary>
@@ -44,47 +48,50 @@
         /// </summary>
         public bool RequiresReboot(string model)
         {
-            bool result = false;
-
             try
             {
                 XDocument document = XDocument.Load(_filePath);
 
                 IEnumerable<XElement> deviceModelNumbers = document.Root.Elements(DEVICENUMBER_ELEMENT);
-                foreach (XElement model2 in deviceModelNumbers)
+                foreach (XElement deviceModelNumber in deviceModelNumbers)
                 {
-                    string deviceModelString = model2.Value;
+                    string deviceModelString = deviceModelNumber.Value;
 
                     _logger.Deployment.LogVerbose(Vendor.Obrefen, "Checking " + deviceModelString);
 
-                    // An entry containing "xx" acts as a family pattern. Its first run of digits
-                    // followed by any two digits must appear in model, so "57xx" matches
-                    // "WorkCentre 5755".
-                    if (deviceModelString.ToLower().Contains("xx"))
-                    {
-                        result = Regex.IsMatch(model, "<no>\\d{2}".Replace("<no>", Regex.Match(deviceModelString, "\\d+").Value));
-                    }
-                    else
-                    {
-                        // Any other entry is used as a raw regular expression, so characters such
-                        // as '.' or '+' in a model name act as metacharacters.
-                        result = Regex.IsMatch(model, deviceModelString);
-                    }
-
                     // The first matching entry wins, so the order of entries in the file does not
                     // change the result.
-                    if (result)
+                    if (Regex.IsMatch(model, ToPattern(deviceModelString)))
                     {
-                        break;
+                        return true;
                     }
                 }
             }
             catch (Exception)
             {
-                result = false;
+                // A missing or malformed file, or a null model, counts as no reboot needed.
             }
-            
-            return result;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Translates one entry of the file into the regular expression that is matched
+        /// against the device model.
+        /// </summary>
+        private static string ToPattern(string entry)
+        {
+            // An entry containing "xx" acts as a family pattern. Its first run of digits
+            // followed by any two digits must appear in model, so "57xx" matches
+            // "Model 5755".
+            if (entry.ToLower().Contains(FAMILY_MARKER))
+            {
+                return Regex.Match(entry, "\\d+").Value + "\\d{2}";
+            }
+
+            // Any other entry is used as a raw regular expression, so characters such
+            // as '.' or '+' in a model name act as metacharacters.
+            return entry;
         }
 
     }
